Stars are derived from the share of shots left, with fixed cut-offs at 0.34 and 0.66. On a three-shot level that makes two stars impossible: one shot gives three stars, while two or three shots give one. Designers cannot say "three stars for one shot, two stars for two" or set per-level limits. I want an optional, per-level way to award stars by the number of shots used, with limits set in the inspector and kept sensible. Levels that do not turn it on must keep today's star results.

Today `GameWon` computes `completionRate = 1f - (float)currentNumberOfProjectiles / numberOfProjectilesForLevel` and builds `numberOfStars` from three checks: one star for `completionRate >= 0`, one more above 0.34f and one more above 0.66f. Those cut-offs are hard-coded and apply to every level, whatever its shot count.

With the default of three shots, that rule has a gap. A win after the first shot gives 1 - 1/3 ≈ 0.667, which clears all three checks, so three stars. A win after the second shot gives 1 - 2/3 ≈ 0.333. That is not above 0.34f, so the player gets one star. A win on the third shot gives 0, which is also one star. Two stars can never be earned on a three-shot level. That is the most common configuration, since `numberOfProjectilesForLevel` defaults to 3. Other shot counts land differently against the same fractions, so a designer who wants a clear, explainable rule per level has no way to get one.

What I want is an opt-in rule that speaks the designer's language: "three stars if you win within N shots, two stars within M, otherwise one." I am adding three inspector fields next to the other level settings. `useShotCountForStars` defaults to false. `maxShotsForThreeStars` defaults to 1 and `maxShotsForTwoStars` defaults to 2. With those defaults, switching the option on for a three-shot level gives 3, 2 and 1 stars for wins on the first, second and third shot. Today it gives 3, 1 and 1.

I considered making the 0.34f and 0.66f thresholds themselves editable. That keeps the fractional model, and the fractional model is the source of the awkwardness. Rates depend on the shot total, so the designer still has to do arithmetic and mind strict versus non-strict comparisons to hit a particular shot. Counting shots directly matches what `Shoot` already tracks in `currentNumberOfProjectiles`, and it is easy to explain in a level description. I am leaving the old rule in place as the default, because other levels and saved star counts through `LevelManager.singleton.FinishNewLevel` were tuned against it. Turning the option off must reproduce exactly what happens now.

To keep `GameWon` readable, I am moving the existing three checks unchanged into a `GetStarsForCompletionRate(float)` helper. I am adding a `GetStarsForShotsUsed(int)` helper next to it. `GameWon` still computes `completionRate` exactly as before, so the "Completion rate for level" log line keeps its text and value. `numberOfStars` then becomes a single choice between the two helpers based on `useShotCountForStars`. Everything after that is untouched: the `FinishNewLevel` call, `UpdateGameOverPanel(gameWon, numberOfStars)`, the sound and the ad. `Target` calls `GameplayManager.singleton.GameWon()` when it touches the ground, and that call path keeps the same signature and behaviour.

The shot-based helper compares with less-or-equal. `shotsUsed <= maxShotsForThreeStars` returns 3, otherwise `shotsUsed <= maxShotsForTwoStars` returns 2, otherwise 1. Less-or-equal is the natural reading of "within N shots" and leaves no off-by-one surprise of the kind the 0.34f cut-off creates. A win always gives at least one star, as the old `completionRate >= 0` check did for any count not above the total.

The limits need to be consistent or the rule turns silly. A negative three-star limit would make three stars unreachable, even for the zero-shot win that `Awake` triggers when no target exists. A two-star limit below the three-star limit would make two stars unreachable. A limit above `numberOfProjectilesForLevel` is harmless but misleading. I am writing one `ClampStarShotLimits()` method that enforces 0 ≤ `maxShotsForThreeStars` ≤ `maxShotsForTwoStars` ≤ `numberOfProjectilesForLevel`. The level total is itself floored at 0 through `Mathf.Max`, so the `Mathf.Clamp` bounds stay ordered. The method returns true when nothing had to change.

I call it in two places. An `OnValidate` next to `OnDrawGizmos` clamps quietly while the designer edits the inspector, so the stored values stay sane. `Awake` calls it when `useShotCountForStars` is on and logs a warning with the corrected values if anything changed. That matches how `Awake` already reports fixing a missing camera, start point or collider. The `Awake` check has to sit before the `//check the target` block, because that block can call `GameWon()` straight from `Awake`, and the limits must already be valid by then. `OnValidate` alone is not enough, because values can be set from code. A component added at runtime with `AddComponent<GameplayManager>()` never passes through the inspector.

One consequence of the `OnValidate` clamp: if a designer lowers `numberOfProjectilesForLevel` below a limit, the limit follows it down even while the option is off. I think that is acceptable. The fields only mean anything relative to the shot total, and the old rule ignores them completely.

The comment inside the no-target branch of `Awake` says that completion is 1 and three stars are awarded. With the new option that is still true, but for a different reason: zero shots are within `maxShotsForThreeStars`, which the clamp guarantees is at least 0. I am rewording the comment so it does not imply the rate is the only rule.

Some edge cases I checked. `ContinueGame` decrements `currentNumberOfProjectiles`. A player who lost all three shots and continues is back at 2. The extra shot makes it 3 again, and a win then gives one star under the new rule, the same as under the old one. When `hasObjectToRotate` is set, the shot is counted as soon as the rotation starts, before the projectile leaves. `GameWon` can only come later, from the target landing, so the counted value is already the shots used. A level with `numberOfProjectilesForLevel` of 0 makes the old rate 0/0, so NaN, and gives zero stars. I am not changing that path. Under the new rule the clamp pins both limits to 0, so a zero-shot win gives three stars.

Nothing outside the class needs to change. `GameplayUIController` reads `everythingSet` and `continuedGame` and calls `ContinueGame`, `RetryGame`, `GoToMenu` and `SetTutorialOff`, none of which I touch. The star count still reaches it through `UpdateGameOverPanel` as an int from 0 to 3. No saved format changes either: `FinishNewLevel` still receives a star count in the same range.

A test should pin the unchanged default first. With the option off and `numberOfProjectilesForLevel` at 3, `GameWon` after one shot gives 3 stars and after two or three shots gives 1, exactly as now. With the option on and the default limits, a win after one, two and three shots gives 3, 2 and 1. A further case should set `maxShotsForThreeStars` to 5 and `maxShotsForTwoStars` to 0 on a three-shot level and check that after `Awake` they read 3 and 3. A win on any shot then gives three stars.

@@ -31,6 +31,12 @@
 	public Transform objectToRotate;
 	[Tooltip("The duration it takes to rotate to a direction. The smaller the number the faster the object is rotated. This value is linear.")]
 	public float objectRotationDuration = 0.5f;
+	[Tooltip("If true, stars are awarded by how many shots the player used to win, using the two limits below. If false, stars come from the share of shots left.")]
+	public bool useShotCountForStars = false;
+	[Tooltip("Winning with this many shots or fewer gives three stars. Only used when useShotCountForStars is on.")]
+	public int maxShotsForThreeStars = 1;
+	[Tooltip("Winning with this many shots or fewer gives two stars. Any other win gives one star. Only used when useShotCountForStars is on.")]
+	public int maxShotsForTwoStars = 2;
 	#endregion
 
 	#region INTERNAL FIELDS
@@ -98,6 +104,12 @@
 			Debug.LogWarning("We've found that you had a collider attached to the projectiles start position. We will disable it, so the projectiles won't get stuck.");
 		}
 
+		//check the star limits before anything can award stars
+		if (useShotCountForStars && !ClampStarShotLimits())
+		{
+			Debug.LogWarning("The shot limits for stars were out of order or above the number of shots for this level. They were clamped to " + maxShotsForThreeStars + " shots for three stars and " + maxShotsForTwoStars + " shots for two stars.");
+		}
+
 		//check the target
 		if (target == null)
 		{
@@ -108,7 +120,8 @@
 				everythingSet = false;
 				Debug.LogError("You don't have a target in this level. We can't start the game without a target. We will declare the level as won.");
 				// With no target the level counts as won straight from Awake. No shot has been
-				// fired, so completion is 1 and three stars are awarded.
+				// fired, so completion is 1 and, under the shot count option, zero shots stay within
+				// maxShotsForThreeStars. Three stars are awarded either way.
 				GameWon();
 			}
 		}
@@ -151,6 +164,13 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the star limits consistent while editing, so the inspector never holds a
+		// combination that Awake would have to correct.
+		ClampStarShotLimits();
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (projectileStartPoint != null)
@@ -307,6 +327,37 @@
 		//CHECK STARS FOR THE PLAYER
 		//compute the completion rate of this level
 		float completionRate = 1f - (float)currentNumberOfProjectiles / numberOfProjectilesForLevel;
+		//with the shot count option on, the limits set in the inspector decide the stars instead of the rate
+		int numberOfStars = useShotCountForStars ? GetStarsForShotsUsed(currentNumberOfProjectiles) : GetStarsForCompletionRate(completionRate);
+		
+		//save the stars and mark the level completion. Only when we finish the level for the first time
+		if (LevelManager.singleton != null)
+		{
+			LevelManager.singleton.FinishNewLevel(numberOfStars);
+		}
+		else
+		{
+			Debug.LogWarning("You are probably testing the game in the editor, so we won't save anything to level manager.");
+		}
+		
+		Debug.Log("Completion rate for level: " + completionRate.ToString("f3") + " Stars won: " + numberOfStars);
+		GameplayUIController.singleton.UpdateGameOverPanel(gameWon, numberOfStars);
+
+		if (SoundManager.singleton != null)
+		{
+			SoundManager.singleton.PlaySoundFX(SoundManager.singleton.gameWonSound);
+		}
+		else
+		{
+			Debug.LogWarning("We have tried to play a sound but the sound manager is null.");
+		}
+
+		ShowSimpleAd();
+	}
+
+	//stars from the share of shots left: one for any win, a second above 0.34 and a third above 0.66
+	private int GetStarsForCompletionRate(float completionRate)
+	{
 		int numberOfStars = 0;
 		if (completionRate >= 0)
 		{
@@ -320,30 +371,33 @@
 		{
 			numberOfStars++;
 		}
-		
-		//save the stars and mark the level completion. Only when we finish the level for the first time
-		if (LevelManager.singleton != null)
-		{
-			LevelManager.singleton.FinishNewLevel(numberOfStars);
-		}
-		else
-		{
-			Debug.LogWarning("You are probably testing the game in the editor, so we won't save anything to level manager.");
-		}
-		
-		Debug.Log("Completion rate for level: " + completionRate.ToString("f3") + " Stars won: " + numberOfStars);
-		GameplayUIController.singleton.UpdateGameOverPanel(gameWon, numberOfStars);
-
-		if (SoundManager.singleton != null)
-		{
-			SoundManager.singleton.PlaySoundFX(SoundManager.singleton.gameWonSound);
-		}
-		else
-		{
-			Debug.LogWarning("We have tried to play a sound but the sound manager is null.");
-		}
-
-		ShowSimpleAd();
+		return numberOfStars;
+	}
+
+	//stars from the number of shots used: three up to maxShotsForThreeStars, two up to maxShotsForTwoStars, otherwise one
+	private int GetStarsForShotsUsed(int shotsUsed)
+	{
+		if (shotsUsed <= maxShotsForThreeStars)
+		{
+			return 3;
+		}
+		if (shotsUsed <= maxShotsForTwoStars)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	//keeps 0 <= maxShotsForThreeStars <= maxShotsForTwoStars <= numberOfProjectilesForLevel. Returns true if nothing had to change
+	private bool ClampStarShotLimits()
+	{
+		int maxShots = Mathf.Max(0, numberOfProjectilesForLevel);
+		int clampedThreeStars = Mathf.Clamp(maxShotsForThreeStars, 0, maxShots);
+		int clampedTwoStars = Mathf.Clamp(maxShotsForTwoStars, clampedThreeStars, maxShots);
+		bool wasValid = clampedThreeStars == maxShotsForThreeStars && clampedTwoStars == maxShotsForTwoStars;
+		maxShotsForThreeStars = clampedThreeStars;
+		maxShotsForTwoStars = clampedTwoStars;
+		return wasValid;
 	}
 
 	/// <summary>
